The golden file can only be checked one key at a time against freshly built boards. A stale golden for a key no longer generated, or a key that has no golden at all, goes unnoticed. One full check is wanted, listing missing, mismatched and extra keys together.

Today the file offers the pieces but not the check itself. AllKeys yields the 110 board keys, Build and CanonicalText produce the text, Sha256Hex hashes it, and ParseGoldens turns the golden file into an ordinal dictionary. Three callers rebuild the same chain, Sha256Hex(CanonicalText(key, Build(key))). Probably the dump tool and the tests each look up goldens[key] per key. Looking up by key in that direction never notices a golden line whose key AllKeys has stopped producing. A key with no golden line either throws KeyNotFoundException or is skipped, depending on the caller.

I want two things. First, a single-key helper that names that chain once, so every caller hashes a board the same way. Second, a comparison that walks AllKeys once against a parsed golden dictionary and returns one readable line per problem. I return a list of strings rather than throwing on the first problem, because a generator change usually moves many boards at once, and seeing all of them is what makes the result useful. An empty list means the build matches. I take IReadOnlyDictionary so the Dictionary from ParseGoldens passes straight in.

The order is fixed so the output is stable. Missing and mismatch lines follow AllKeys order. Extra keys follow, sorted with StringComparer.Ordinal to match ParseGoldens' own comparer. A missing key is reported without building its board, since there is nothing to compare it with. The hash comparison is a plain string equality, which is ordinal, and matches the lowercase form Sha256Hex writes. Nothing existing changes: AllKeys, Build, CanonicalText and ParseGoldens keep their results and exceptions.

Two examples. If the goldens hold all 110 current hashes, the result is an empty list. If the goldens lack "daily:2028-02-29" and also carry "level:101", the result is "missing daily:2028-02-29" then "extra level:101". Level 101 is not in AllKeys, which yields 1 to 100 and then 150, 250, 500, 750, 999. A test should pin both cases, plus a tampered hash giving a single "mismatch <key> expected=… actual=…" line.

@@ -105,6 +105,9 @@
     public static string Sha256Hex(string text) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
+    /// <summary>The golden hash of the board a key names, built fresh from the generator.</summary>
+    public static string Fingerprint(string key) => Sha256Hex(CanonicalText(key, Build(key)));
+
     /// <summary>
     /// Parse golden lines of the form "&lt;key&gt; &lt;sha256hex&gt;". Blank lines and lines
     /// starting with '#' are skipped, so the file can carry its own provenance note.
@@ -125,4 +128,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Check every key of AllKeys against parsed goldens. One line per problem: "missing &lt;key&gt;"
+    /// and "mismatch &lt;key&gt; expected=.. actual=.." in key order, then "extra &lt;key&gt;" for golden
+    /// keys AllKeys no longer yields, sorted ordinally. An empty list means every board matches.
+    /// </summary>
+    public static List<string> Compare(IReadOnlyDictionary<string, string> goldens)
+    {
+        var problems = new List<string>();
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string key in AllKeys())
+        {
+            known.Add(key);
+            if (!goldens.TryGetValue(key, out string? expected)) { problems.Add("missing " + key); continue; }
+            string actual = Fingerprint(key);
+            if (actual != expected) problems.Add($"mismatch {key} expected={expected} actual={actual}");
+        }
+        problems.AddRange(goldens.Keys.Where(k => !known.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).Select(k => "extra " + k));
+        return problems;
+    }
 }
